Once someone has changed several values in the style dialog, there is no way back to the style it was opened with, short of cancelling and opening it again. Please let the user discard every change made so far and carry on editing from the style that was handed in, with the dialog still open. The grid and the preview should both show that starting style again. The choice should only be available once a value has been changed. OK, Cancel and the way callers set and read the style should keep working as they do now.

The Style setter turns the incoming value into text, builds a fresh CHtmlStyle from it, gives that object to the property grid and writes its string form into the preview. From then on the grid works directly on m_style, and each PropertyValueChanged only refreshes the preview. The text the style was built from is used once inside the constructor call and then dropped. After the first change the dialog therefore holds nothing that describes the starting point, which is the real reason it can offer no way back.

The smallest cure is to keep that text in a field and be able to load from it more than once. I keep the string rather than a second CHtmlStyle, because the setter already trusts the string constructor to make the working object, and because a string cannot be altered through the grid. Asking the caller to assign Style again is no alternative, since a modal dialog gives the caller no natural moment to do so.

The loading steps move out of the setter into a private method, so that opening the dialog and resetting it go through exactly the same code. The setter then only works out the text, with null still becoming an empty string, and calls the method. I store the text taken from the value, not the string form of the newly built object. If parsing and writing a style normalises it in some way, going back still starts from the same input as the first load, so the result does not depend on that round trip being stable.

Suppose the incoming style's text is "color: red" and the user changes the colour to blue. Today the preview follows to whatever the edited object writes, probably "color: blue", and "color: red" survives nowhere in the form. With the change, m_strInitial still holds "color: red", so Reset builds a new style from it, and the grid, the preview and the Style getter all go back to it. For a null value the stored text is empty, and Reset returns to the style built from an empty string, the same one the dialog started with.

The button is off at first, goes on in the PropertyValueChanged handler and goes off again whenever a style is loaded. I considered comparing the current string form with the initial one, so that typing a value and then undoing it by hand would turn the button off as well. That would lean on the order and spelling the string form uses, and the gain is small: a reset with nothing left to undo does no harm. Any change in the grid is a simpler and more dependable signal.

One detail of focus matters. Clicking Reset gives it the focus, and loading then disables it, which would make Windows Forms pass the focus to some other control. The click handler selects the grid first, so the user lands where the editing goes on. The button has no DialogResult, so it does not close the form. It sits at the bottom left, away from the two closing buttons, and is added after the preview and before OK so that the tab order follows the layout.

For callers the contract holds. CTypeEditorStyleEdit creates the dialog with the parameterless constructor inside a using block, and neither that constructor nor the type of Style changes. What is new is that a reset replaces the object the getter returns, so a reference taken from the getter before the dialog is shown goes stale after one. The documented use is to read Style once ShowDialog has returned, and that gives the current object. The comment at the top needs to mention the new button and what it does.

A test should show the dialog with a non-empty style, check that Reset is disabled, change a value through the grid and check that it is enabled. After a click, Style and the preview should match their state before the change, Reset should be disabled again, and the form should still be open. A second change and reset is worth covering too, since it proves the stored text outlives the first one. Setting Style again should move the starting point to the newer value.

@@ -1,9 +1,10 @@
 /*
  * Shows a CHtmlStyle in a property grid, with a read-only text box below it holding the style's
- * string form, and OK and Cancel at the bottom. Setting Style gives the grid a new style built
- * from the given one's text, and each value changed in the grid rewrites the preview from that
- * object. Set Style before showing the dialog, and read it back when ShowDialog returns OK, since
- * the getter returns the edited object whichever button closed the form.
+ * string form, and Reset, OK and Cancel at the bottom. Setting Style gives the grid a new style
+ * built from the given one's text, and each value changed in the grid rewrites the preview from
+ * that object. Reset drops those changes by building the style from the same text again. Set Style
+ * before showing the dialog, and read it back when ShowDialog returns OK, since the getter returns
+ * the edited object whichever button closed the form.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,10 @@
         private readonly Button m_wndButtonOK = new Button();
         private readonly Button m_wndButtonCancel = new Button();
         private readonly TextBox m_wndText = new TextBox();
+        private readonly Button m_wndButtonReset = new Button();
         private CHtmlStyle m_style = new CHtmlStyle();
+        // Text of the style last set through Style, which Reset goes back to.
+        private string m_strInitial = string.Empty;
 
         public CDlgHtmlStyleEditor()
         {
@@ -29,8 +33,12 @@
             m_wndProperties.Bounds = new Rectangle(8, 8, 364, 360);
             m_wndProperties.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Rebuilds the preview after every grid edit, so the text box keeps matching the
-            // object the grid holds.
-            m_wndProperties.PropertyValueChanged += delegate { m_wndText.Text = m_style.ToString(); };
+            // object the grid holds. From then on there is something to reset.
+            m_wndProperties.PropertyValueChanged += delegate
+            {
+                m_wndText.Text = m_style.ToString();
+                m_wndButtonReset.Enabled = true;
+            };
             m_wndText.Bounds = new Rectangle(8, 374, 364, 44);
             m_wndText.Multiline = true;
             m_wndText.ReadOnly = true;
@@ -46,8 +54,21 @@
             m_wndButtonCancel.DialogResult = DialogResult.Cancel;
             m_wndButtonCancel.Bounds = new Rectangle(297, 428, 75, 24);
             m_wndButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Reset leaves the form open, so it sits apart from the buttons that close it.
+            m_wndButtonReset.Text = "Reset";
+            m_wndButtonReset.Name = "Reset";
+            m_wndButtonReset.Enabled = false;
+            m_wndButtonReset.Bounds = new Rectangle(8, 428, 75, 24);
+            m_wndButtonReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_wndButtonReset.Click += delegate
+            {
+                // Loading disables the button, so the grid takes the focus first.
+                m_wndProperties.Select();
+                LoadInitialStyle();
+            };
             Controls.Add(m_wndProperties);
             Controls.Add(m_wndText);
+            Controls.Add(m_wndButtonReset);
             Controls.Add(m_wndButtonOK);
             Controls.Add(m_wndButtonCancel);
             AcceptButton = m_wndButtonOK;
@@ -61,10 +82,20 @@
             set
             {
                 // A null value gives a style built from an empty string.
-                m_style = new CHtmlStyle(value == null ? string.Empty : value.ToString());
-                m_wndProperties.SelectedObject = m_style;
-                m_wndText.Text = m_style.ToString();
+                m_strInitial = value == null ? string.Empty : value.ToString();
+                LoadInitialStyle();
             }
+        }
+
+        /// <summary>
+        /// Gives the grid a new style built from the initial text, dropping any changes made.
+        /// </summary>
+        private void LoadInitialStyle()
+        {
+            m_style = new CHtmlStyle(m_strInitial);
+            m_wndProperties.SelectedObject = m_style;
+            m_wndText.Text = m_style.ToString();
+            m_wndButtonReset.Enabled = false;
         }
     }
 }
